A firmware update of a Brinedex device cannot be stopped once it has started. Programming blocks until the image is written or a step fails, so a user who picked the wrong image, or who wants to leave the update screen, has to wait it out. We want a way to call off a running update from another thread or from a progress listener. It should take effect promptly, even while an answer from the bootloader is awaited, and send no further steps. The caller must also be able to tell a cancelled run from a failed one. Uncancelled updates must behave as today.

`ProgramFirmware` is a blocking call with a plain bool for a result, and each of its steps goes through `Request`. That method clears the previous answer, resets `responded`, writes the packet and then sits in `responded.WaitOne(ResponseTimeout)`. Only two things end that wait: an answer delivered by `ReceiveData`, or the 2000 ms running out. There is no third signal another thread could give, and nothing looks at any stop request before the next packet goes out. That is the whole cause: the caller holds the object but has no lever on it.

The natural place for the lever is `Request`, because it already has a way of saying that a step went nowhere: it returns null. The documentation of `ProgramFirmware` promises false when the bootloader does not answer, so the concrete protocols probably treat null as the end of the run already. If a cancelled request also yields null, they stop by the path they have, and neither needs a change. I still have to check that the STMicro protocol tests its answer before going on, but even if it sent another request, that one would be turned away before the write.

A plain bool flag checked at the top of `Request` would be the smallest step, but it would leave a cancel unnoticed for up to the full timeout if the bootloader is silent. Setting `responded` from the cancel would wake the wait, yet it would blur the meaning of that event and return whatever `response` happens to hold. I prefer a second event, `cancelled`, and a wait on both. A `ManualResetEvent` suits it because the state must persist: it has to release the current wait and also stop every later request, whereas an auto-reset event would be consumed by the first wait that sees it.

The order of the two handles matters. When both are signalled, `WaitHandle.WaitAny` returns the lowest index, so I put `responded` first and name its index `AnsweredIndex`. An answer that is already in therefore still counts, and cancelling takes effect at the next request. Otherwise a cancel landing just after the last answer could turn a fully written image into a reported failure. The cost is that a late cancel may find the run finishing with true, and the comment on `CancelProgramming` says so.

Suppose a request is written, the bootloader stays silent, and the user cancels 300 ms into the wait. Today there is nothing to call, and the method returns null only after 2000 ms. With the second event, `WaitAny` returns index 1 at about 300 ms, which is not `AnsweredIndex`, so null comes back at once. Without any cancel, a silent bootloader still gives null after 2000 ms, since `WaitAny` then returns its timeout value, and an answer after 50 ms still gives that answer through index 0.

Now suppose a progress listener cancels between two steps. At present the next call to `Request` writes its packet regardless. Under the new lines it returns null before touching `response` or the device, so nothing further is sent. A cancel that arrives while `WriteCharacteristicData` is still running does not interrupt the write itself; it is noticed as soon as the write returns and the wait begins. I accept that, because breaking into a Bluetooth write would be the device class's business.

Since false now has one more cause, the caller needs to tell them apart, and `IsProgrammingCancelled` does that. I keep the bool result rather than introduce a result type, because the device class returns the value of `ProgramFirmware` directly, and its `Programmer` property already hands out this base type, so both new members are reachable from there. The flag is never cleared: a programmer that was called off stays that way, and a new attempt needs a new object. Clearing it at the start of a run would open a race in which an early cancel is lost.

There is a hazard worth stating where callers will read it. Stopping after the erase leaves the device without a complete image, so the update has to be run again before the device is usable. I do not block cancelling at that point, because this class does not know which steps are destructive, and a dropped connection can leave the same state anyway. The warning belongs in the comment, and any confirmation belongs in the user interface.

Tests should use a small subclass and a fake device. They should pin down that a cancel during the wait returns null well before the timeout, that a request after a cancel performs no write, and that an answer already received when the cancel comes is still returned. They should also confirm that an uncancelled run gives the same answers and the same timeout as before, with `IsProgrammingCancelled` false.

@@ -17,9 +17,17 @@
         protected readonly BleDeviceBase device;
         protected readonly IntelHexData image;
         private readonly AutoResetEvent responded = new AutoResetEvent(false);
+        // stays set once programming is called off, so that it ends the current wait and every later request
+        private readonly ManualResetEvent cancelled = new ManualResetEvent(false);
+        // what ends the wait for an answer; when both are set the first one wins
+        private readonly WaitHandle[] requestEnds;
+        private const int AnsweredIndex = 0;
         private byte[] response;
 
         protected dravivioWeakEvent<GenericValueAction<float>> _OnWriteProgressChanged;
+        /// <summary>
+        /// The written share of the image, up to 1. A listener may call CancelProgramming to stop before the next step.
+        /// </summary>
         public event GenericValueAction<float> OnWriteProgressChanged
         {
             add { _OnWriteProgressChanged += value; }
@@ -30,10 +38,12 @@
         {
             this.device = device;
             this.image = image;
+            requestEnds = new WaitHandle[] { responded, cancelled };
         }
 
         /// <summary>
-        /// Writes the image; false when the bootloader refuses a step or does not answer.
+        /// Writes the image; false when the bootloader refuses a step or does not answer, or when programming is
+        /// cancelled before the last step is answered (see IsProgrammingCancelled).
         /// </summary>
         public abstract bool ProgramFirmware();
 
@@ -46,15 +56,39 @@
         }
 
         /// <summary>
-        /// Sends the packet and waits for the answer (null when none comes).
+        /// True once CancelProgramming has been called; tells a cancelled run from a failed one.
+        /// </summary>
+        public bool IsProgrammingCancelled
+        {
+            get { return cancelled.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Calls programming off, from any thread: the wait for an answer ends and no further step is sent. A run whose
+        /// last step is already answered still succeeds. The programmer stays cancelled; a new attempt needs a new one.
+        /// When the erase has already been done, the device is left without a complete image and must be programmed again.
+        /// </summary>
+        public void CancelProgramming()
+        {
+            cancelled.Set();
+        }
+
+        /// <summary>
+        /// Sends the packet and waits for the answer (null when none comes or programming is cancelled meanwhile).
+        /// Once programming is cancelled, nothing is sent and the result is null.
         /// </summary>
         protected byte[] Request(params byte[] packet)
         {
+            if (IsProgrammingCancelled)
+                return null;
+
             response = null;
             responded.Reset();
             if (!device.WriteCharacteristicData(BleApi.GUID_CHAR_TALRODOR_BOOTLOADER, packet, true, true))
                 return null;
-            return responded.WaitOne(ResponseTimeout) ? response : null;
+
+            int ended = WaitHandle.WaitAny(requestEnds, ResponseTimeout);
+            return ended == AnsweredIndex ? response : null;
         }
 
         /// <summary>
